Tags written with the standard ASCII abbreviations NUL and HT are not recognised, because only the spellings NULL and TAB work. Accept "CC:NUL" and "CC:HT" in any casing as the same characters, so telegram text can use the usual names. Existing tags must keep their results.

TryParse takes whatever follows the prefix, uppercases it and passes it straight to Enum.TryParse, so the only names it knows are the member names of ASCII. For two characters those members are spelled NULL and TAB, while the usual ASCII abbreviations are NUL and HT. Someone writing a tag from a standard ASCII chart gets a rejection for exactly these two. The control character chunk of the formatted telegram parser branches on a false result, so the rejection reaches it directly. I am assuming ASCII does not also declare NUL or HT, which still has to be checked; if it does with the same values, the mapping is merely redundant.

I could add the two names as extra enum members, but duplicate values in an enum make its text form ambiguous, and other code probably prints or lists those members. Translating the name just before the enum lookup keeps the extra spellings local to tag parsing. A small private switch is enough for two fixed names, and using nameof for the targets ties them to the real members, so a rename there cannot silently break the mapping.

With "CC:ht", the present lines hand "HT" to Enum.TryParse, which finds no such member and returns false. Under the new lines "HT" becomes "TAB" first, so the result is true with ASCII.TAB. With "CC:esc", the name "ESC" matches neither alternate and goes through unchanged, giving ASCII.ESC and true as before.

Enum.TryParse ignores white space around a name, so "CC:TAB " with a trailing space is accepted today. I trim inside the switch so that "CC:HT " behaves alike, and return the untouched name in every other case. The header comment says TryParse reads only the tag and the enum, so it needs to mention the alternates. Tests should pin both new names in mixed case and with surrounding space, the old spellings NULL and TAB, and an unknown name that still returns false.

@@ -1,7 +1,8 @@
 /*
  * Pairs ASCII control characters with readable descriptions, and turns text tags such as "CC:lf"
  * into ASCII enum values. The static constructor fills a fixed table of pairs once, before the
- * class is first used. TryParse reads only the tag and the enum, never that table.
+ * class is first used. TryParse reads only the tag, the enum and two alternate names (NUL for
+ * NULL, HT for TAB), never that table.
  */
 using System;
 
@@ -76,9 +77,25 @@
                 // Enum.TryParse is case-sensitive by default, so the name is uppercased first. For
                 // example, "CC:esc" becomes "esc", then "ESC", which gives ASCII.ESC and returns
                 // true.
-                returnValue = Enum.TryParse(tag.Substring(Prefix.Length).ToUpper(), out ascii);
+                string name = tag.Substring(Prefix.Length).ToUpper();
+                returnValue = Enum.TryParse(ResolveAlias(name), out ascii);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Maps a standard abbreviation that the enum spells differently to its enum name. Any
+        /// other name is returned unchanged. Expects an uppercase name.
+        /// </summary>
+        private static string ResolveAlias(string name)
+        {
+            // Enum.TryParse ignores surrounding white space, so the alternate names do too.
+            switch (name.Trim())
+            {
+                case "NUL": return nameof(ASCII.NULL);
+                case "HT": return nameof(ASCII.TAB);
+                default: return name;
+            }
         }
 
         public ASCII Value { get; private set; }
